Looking up a design-time service fails when the service object implements more than one interface with the requested simple name, for example the same contract from two namespaces or two versions. The lookup gives up with a generic sequence error, even if one of those interfaces is exactly what the caller asked for. A service should be able to expose several such contracts side by side, and the caller should get it whenever one of them is equivalent to the requested type. If none is, the cast error should name every candidate. Services with a single matching interface must behave as they do today.

The lookup takes the object returned for the requested interface, walks the interfaces of its concrete type and keeps the one whose simple name equals that of the requested type. It then asks the runtime whether the two types are equivalent before casting. The name match is deliberately loose, because the interface on the service may come from another assembly than the one the caller compiled against. The real decision is the equivalence check. The name only gives a candidate to test, and a candidate that the runtime does not consider equivalent is rejected with an InvalidCastException.

The trouble is that the loose step insists on a unique answer. SingleOrDefault returns null for no match and the interface for one match, but throws InvalidOperationException for two, as the comment above it already admits. So a service that carries two contracts with the same simple name is refused before equivalence is ever considered. That gets the order wrong: the check that could tell the two apart is the one that never runs. Keeping an older contract alive next to a newer one is a reasonable thing for a service to do, and here it makes the service unusable for both kinds of caller.

Take a service whose type implements First.IClassificationService and Second.IClassificationService, with First.IClassificationService requested. Today both names equal IClassificationService, SingleOrDefault finds two and throws, although the first is the very type requested. With the new lines sameNameInterfaces holds two entries, the length test passes, Any finds that the first is equivalent, and the instance is returned. One caller I know of asks for IClassificationService in the plain generic form, and that call needs no new argument.

I considered replacing SingleOrDefault with FirstOrDefault, which is the smallest way to stop the exception. It would make the result depend on the order in which GetInterfaces lists the types, and reflection gives no useful promise about that order. In the example above, if the second interface came first, the equivalence check would fail and a good service would be rejected. Matching on the full name instead is stricter than today and would still put a string comparison ahead of the runtime's own verdict. Collecting all same-named interfaces and letting IsEquivalentTo choose keeps the name as a filter and the runtime as the judge. I do not need to remember which candidate won, since the cast goes to T anyway.

The failure paths need some care. With no same-named interface the array is empty, and the existing exception about not finding such an interface is thrown with its text untouched. With exactly one that is not equivalent, the second exception must read as it does now, so DescribeInterfaces formats each entry in the same quoted type and location form and joins entries with a comma. For one entry the joined text is just that entry, followed by the same full stop. With two candidates and no equivalent one, the caller now gets an InvalidCastException naming both, where it used to get an InvalidOperationException. That is a visible change, but it puts the case in line with the other mismatch and tells the reader which assemblies to look at.

The comment that describes the throwing behaviour becomes false, so it has to be rewritten, and the one above the equivalence check should speak of at least one candidate. I also want the rule in the method's documentation, together with the InvalidCastException, because someone adding a second contract to a service would look there first. Array candidates and a private helper are enough; the file already imports System.Linq, so no new using is needed.

A test should use a fake provider returning an object with two same-named interfaces from different namespaces, and request each in turn, so that a solution relying on order fails. A second case should request a third interface of that name which the object does not implement, and check that the message contains both candidates. A third should pin the single mismatch message exactly, since that is the text most likely to drift by accident.

@@ -12,6 +12,15 @@
     /// Gets a service in a way compatible with run-time. That is to make sure that we get an object castable to the
     /// requested interface even if the interface is loaded by a different type loader.
     /// </summary>
+    /// <remarks>
+    /// The service may implement several interfaces that have the same simple name as the requested one, for instance
+    /// when it supports several versions of a contract. It is returned as soon as one of them is equivalent to
+    /// <typeparamref name="T"/>.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">
+    /// The service implements no interface with the requested name, or none of them is equivalent to
+    /// <typeparamref name="T"/>.
+    /// </exception>
     internal static T? GetServiceSafe<T>(this ICompilerServiceProvider serviceProvider)
         where T : class, ICompilerService
     {
@@ -29,24 +38,24 @@
             }
 
             // Matching is by simple name only, so an interface loaded from another assembly can
-            // still match; SingleOrDefault throws if the service implements two interfaces with
-            // that name.
-            var interfaceTypeInSpecifiedAssembly = serviceInstance.GetType().GetInterfaces()
-                                                                  .SingleOrDefault(
-                                                                      i => i.Name == requestedInterfaceType.Name);
+            // still match. There can be several candidates; the equivalence check below decides
+            // whether one of them is the requested interface.
+            var sameNameInterfaces = serviceInstance.GetType().GetInterfaces()
+                                                    .Where(i => i.Name == requestedInterfaceType.Name)
+                                                    .ToArray();
 
-            if (interfaceTypeInSpecifiedAssembly == null)
+            if (sameNameInterfaces.Length == 0)
             {
                 throw new InvalidCastException(
                     $"Cannot get an interface with the same name as '{requestedInterfaceType}' of '{requestedInterfaceType.Assembly.Location}' in '{serviceInstance.GetType()}' of '{serviceInstance.GetType().Assembly.Location}'.");
             }
 
             // A same-named interface is not enough; the cast below is attempted only when the
-            // runtime treats both types as equivalent.
-            if (!requestedInterfaceType.IsEquivalentTo(interfaceTypeInSpecifiedAssembly))
+            // runtime treats at least one candidate as equivalent to the requested type.
+            if (!sameNameInterfaces.Any(i => requestedInterfaceType.IsEquivalentTo(i)))
             {
                 throw new InvalidCastException(
-                    $"Cannot establish type equivalence between interfaces '{requestedInterfaceType}' of '{requestedInterfaceType.Assembly.Location}' and '{interfaceTypeInSpecifiedAssembly}' of '{interfaceTypeInSpecifiedAssembly.Assembly.Location}'.");
+                    $"Cannot establish type equivalence between interfaces '{requestedInterfaceType}' of '{requestedInterfaceType.Assembly.Location}' and {DescribeInterfaces(sameNameInterfaces)}.");
             }
 
             // Both checks passed, so the direct cast is expected to succeed across loaders.
@@ -63,4 +72,10 @@
         }
 #pragma warning restore CA1031 // Do not catch general exception types.
     }
+
+    /// <summary>
+    /// Formats interfaces with the location of their assemblies, for use in exception messages.
+    /// </summary>
+    private static string DescribeInterfaces(Type[] interfaceTypes)
+        => string.Join(", ", interfaceTypes.Select(i => $"'{i}' of '{i.Assembly.Location}'"));
 }
